Searching credential holders only works when the whole search string appears as one unbroken piece in a single field. Typing "John Doe" finds nobody when the name is stored as "Doe, John". "Doe Contractor" also fails, even though the name holds one word and the personnel type holds the other. A card number typed next to a name is never looked up as a card at all.

Operators expect ordinary multi-word search. A person should be kept when every word matches somewhere, and the words may match different fields. A single-word search must keep working as it does today. A search made only of blanks should list everyone, the same as an empty one.

Today SearchCredentialHolders treats filter.SearchString as one opaque token. Inside the personnel loop, a non-empty string keeps a person only if that exact string is a case-insensitive substring of a personnel type name, the Name, the Description or the ObjectID text, or if a credential found by card number belongs to the person. The card lookup runs only when the entire string parses with long.TryParse. As soon as a user types two words, the string contains a space. A space rarely appears in that exact position in any field, and the string no longer parses as a long, so the card path is skipped too.

Take "Doe Contractor" for a person named "Doe, John" whose personnel type is "Contractor". The type name does not contain "Doe Contractor". The string does not parse, so matchCredentials stays null. Name, Description and the ObjectID text fail as well, so the person is filtered out. "John 51234" fails the same way, whether 51234 is the card number or the ObjectID. Both are reasonable things for an operator to type.

What I want is word-based matching. The search string is split at white space into words. A person is kept when every word matches at least one of the same five things the current code checks, in the same order. Different words may land on different fields. With one word, the result has to be identical to today's behaviour. That is the main constraint, because the tests and the server stub call SearchCredentialHolders with simple strings and limits, and those calls must return what they return now.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries. That is the standard library's way to split on any white space and drop empty pieces, so no new import is needed. A null or empty string gives no words. A string of only blanks also gives no words, and the check becomes searchTerms.All(...). All over an empty array is true, so everyone is kept. This is a deliberate change. Today "   " is non-empty, fails long.TryParse and has to appear as a substring, which in practice matches almost nobody. Listing everyone is what a user who cleared the box expects. Leading and trailing blanks also stop mattering: " Doe " behaves like "Doe", where today it needs the surrounding spaces to appear in the field.

The card-number path needs the most thought. Today there is at most one query, and its result is held in a single matchCredentials list that is null when no lookup ran. With several words, any of them could be a card number, and a credential match must count only for the word that produced it. If it did not, "12345 Smith" would keep everyone who owns card 12345, even when they have nothing to do with Smith... Actually that case is still correct, since Smith must match too. The real problem is when "12345" is only part of an ObjectID: a credential found for another word must not satisfy it. So I keep a dictionary from word to its credential list, using ordinal comparison because the word is used as typed. I query once per distinct word that parses as a long, and duplicate words reuse the entry.

If a query throws, I log it with the same LogUnexpectedException call and the same "SearchCredentialHolders - Credential" tag, and I store null for that word. The null stops a repeated word from retrying the failing query, and it matches no credential. That is what a failed lookup means today, when matchCredentials stays null and the credential branch is simply false.

The query itself moves into a private helper, QueryCredentialsByCardNumber. It is the same CCureQueryParams with the Credential type name, the same CardNumber equals clause built from cardNumber.ToString(), the same display properties, and the same fallback to an empty list when CCureWebClient is null. So a disconnected system still matches no one by card, just as before. Pulling it out keeps the loop over words readable, and nothing about the request sent to the server changes. "007" still queries CardNumber 7, and "-5" still queries -5, because the parsing call is the same long.TryParse applied to the single word.

The per-person test moves into a static helper, MatchesSearchTerm, which takes the person, that person's personnel types, one word and the dictionary. It returns true on the first hit, checking in the order type name, credential, Name, Description, ObjectID text. This is the same order and the same comparisons as the nested ifs it replaces: IndexOf with InvariantCultureIgnoreCase, the IsNullOrEmpty guards on Name and Description, and ObjectID.ToString(). The old code expressed "match any" as five levels of negated ifs ending in continue. As a predicate that returns early, it reads directly, and it can be called once per word.

I considered keeping the nested structure and wrapping a loop over words around it. The continue inside it would then jump to the wrong loop, and I would need flags to carry "this word failed" out to the person loop. A predicate with All avoids that. I also considered OR semantics, keeping a person when any word matches. That would make "John Doe" return every John and every Doe, which is worse than today for the common case of narrowing down. AND is what search boxes conventionally mean.

The personnel types for a person were a lazy Where over matchPersonnelTypes. Each word now enumerates them, and so do the later Any and Select that build CredentialHolderRoles. So I materialise them once per person with ToList and change the local's declared type to a list. Any and the Select/Distinct/OrderBy chain work unchanged on a list, so the roles come out the same.

The method's doc comment describes the old single-string rule, so I rewrite it to describe words, every-word matching and different fields. The comment above the card lookup changes to say the lookup happens per numeric word and once per distinct word, and it keeps the 1234 and ObjectID 51234 example. That example is still true for a one-word search. The remark about the empty list when disconnected moves onto the helper, where the fallback now lives. The paging, the limit handling and the rethrow on personnel failure are untouched.

A few edge cases to check. If a personnel type has a null Name, IndexOf throws in the new helper exactly as it did before, so that behaviour is unchanged rather than newly introduced. A word that parses as a long but whose query is skipped because the system is disconnected gets an empty list, not null, and both mean no card match. The lambda passed to All captures the foreach variable person, which is safe inside a foreach.

For tests I would pin down four things. First, a one-word search such as a surname or a card number returns the same holders as before. Second, "Doe Contractor" finds a person whose name and type each hold one of the words, while "Doe Nobody" finds no one. Third, a word matching a card number combined with a name word returns only the card owner when the name matches. Fourth, a search string of only blanks returns the same results as an empty string under the same limit.

@@ -183,10 +183,11 @@
         }
 
         /// <summary>
-        /// A person is kept when the search string is empty, or it matches any of: a personnel type
-        /// name, a credential with that card number, the name, the description, or the ObjectID
-        /// text. Text comparisons are case-insensitive substring matches. A null filter means no
-        /// search string and at most 50 results.
+        /// The search string is split at white space into words. A person is kept when there are
+        /// no words, or when every word matches at least one of: a personnel type name, a
+        /// credential with that card number, the name, the description, or the ObjectID text.
+        /// Different words may match different fields. Text comparisons are case-insensitive
+        /// substring matches. A null filter means no search string and at most 50 results.
         /// </summary>
         public ACMSCredentialHolderSearchResults SearchCredentialHolders(
             ACMSSearchCredentialHoldersFilter filter)
@@ -203,30 +204,33 @@
             Logger.Trace("AcSystem.SearchCredentialHolders(): finding up to {0} results containing \"{1}\"", filter.SearchLimit, filter.SearchString);
             var results = new List<ACMSCredentialHolderSearchResult>();
 
-            List<CCureCredential> matchCredentials = null;
-            // Card numbers are looked up only for strings that parse as a long. For example,
-            // "1234" queries CardNumber 1234 and still substring-matches names and IDs, so
-            // ObjectID 51234 also qualifies.
-            if (!string.IsNullOrEmpty(filter.SearchString) && long.TryParse(filter.SearchString, out long cardNumber))
-            {
+            // A search string made only of white space has no words and keeps everyone, as an
+            // empty one does.
+            string[] searchTerms = SplitSearchTerms(filter.SearchString);
+
+            // Card numbers are looked up only for words that parse as a long, once per distinct
+            // word. For example, "1234" queries CardNumber 1234 and still substring-matches names
+            // and IDs, so ObjectID 51234 also qualifies. A word whose lookup failed maps to null
+            // and matches no credential.
+            var matchCredentialsByTerm = new Dictionary<string, List<CCureCredential>>(StringComparer.Ordinal);
+            foreach (string term in searchTerms)
+            {
+                if (matchCredentialsByTerm.ContainsKey(term))
+                {
+                    continue;
+                }
+                if (!long.TryParse(term, out long cardNumber))
+                {
+                    continue;
+                }
                 try
                 {
-                    var queryParams = new CCureQueryParams
-                    {
-                        TypeFullName = "SoftwareHouse.NextGen.Common.SecurityObjects.Credential"
-                    };
-                    queryParams.AddEqualsClause("CardNumber", cardNumber.ToString());
-                    string[] displayProperties = new string[] {
-                        "CardNumber","PersonnelID","ObjectID","ClassType","GUID","ParentObjectID","ParentClassType","Name","Description"
-                    };
-                    queryParams.AddDisplayProperties(displayProperties);
-                    // When disconnected, an empty list stands in, which matches no one, the same
-                    // as a failed query.
-                    matchCredentials = _system.CCureWebClient?.QueryObjectsAsync<CCureCredential>(queryParams).GetAwaiter().GetResult() ?? new List<CCureCredential>();
+                    matchCredentialsByTerm[term] = QueryCredentialsByCardNumber(cardNumber);
                 }
                 catch (Exception e)
                 {
                     e.LogUnexpectedException(Logger, "SearchCredentialHolders - Credential");
+                    matchCredentialsByTerm[term] = null;
                     // continue with just what we have...
                 }
             }
@@ -255,34 +259,16 @@
                 {
                     foreach (CCurePersonnel person in personnelPage)
                     {
-                        // get any personnel types for this person
-                        IEnumerable<CCurePersonnelType> personnelTypes = matchPersonnelTypes
-                            .Where(pt => pt.ObjectID == person.PersonnelTypeID);
-
-                        if (!string.IsNullOrEmpty(filter.SearchString))
+                        // get any personnel types for this person; materialised once because every
+                        // search word and the roles below enumerate them
+                        List<CCurePersonnelType> personnelTypes = matchPersonnelTypes
+                            .Where(pt => pt.ObjectID == person.PersonnelTypeID)
+                            .ToList();
+
+                        // every search word has to match somewhere, otherwise filter out...
+                        if (!searchTerms.All(term => MatchesSearchTerm(person, personnelTypes, term, matchCredentialsByTerm)))
                         {
-                            // if current person does not have any personnel roles, and the personnelType name does not contain
-                            // the search string, then filter out...
-                            if (!personnelTypes
-                                    .Where(pt => pt.Name.IndexOf(filter.SearchString, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                                    .Any())
-                            {
-                                // if current person does not have any matching credentials, then filter out...
-                                if (matchCredentials == null || !matchCredentials
-                                        .Where(cred => cred.PersonnelID == person.ObjectID)
-                                        .Any())
-                                {
-                                    // if current person Name and Description does not match search string, then filter out...
-                                    if (string.IsNullOrEmpty(person.Name) || person.Name.IndexOf(filter.SearchString, StringComparison.InvariantCultureIgnoreCase) < 0)
-                                    {
-                                        if (string.IsNullOrEmpty(person.Description) || person.Description.IndexOf(filter.SearchString, StringComparison.InvariantCultureIgnoreCase) < 0)
-                                        {
-                                            if (person.ObjectID.ToString().IndexOf(filter.SearchString, StringComparison.InvariantCultureIgnoreCase) < 0)
-                                                continue;
-                                        }
-                                    }
-                                }
-                            }
+                            continue;
                         }
 
                         ACMSCredentialHolderSearchResult searchResult = person.ToACMSCredentialHolderSearchResult();
@@ -329,5 +315,73 @@
             bool hasMore = results.Count == filter.SearchLimit;
             return new ACMSCredentialHolderSearchResults(results, hasMore);
         }
+
+        /// <summary>
+        /// Splits the search string at white space. Null, empty or blank strings give no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return new string[0];
+            }
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks up the credentials carrying the given card number. When disconnected, an empty
+        /// list stands in, which matches no one, the same as a failed query.
+        /// </summary>
+        private List<CCureCredential> QueryCredentialsByCardNumber(long cardNumber)
+        {
+            var queryParams = new CCureQueryParams
+            {
+                TypeFullName = "SoftwareHouse.NextGen.Common.SecurityObjects.Credential"
+            };
+            queryParams.AddEqualsClause("CardNumber", cardNumber.ToString());
+            string[] displayProperties = new string[] {
+                "CardNumber","PersonnelID","ObjectID","ClassType","GUID","ParentObjectID","ParentClassType","Name","Description"
+            };
+            queryParams.AddDisplayProperties(displayProperties);
+            return _system.CCureWebClient?.QueryObjectsAsync<CCureCredential>(queryParams).GetAwaiter().GetResult() ?? new List<CCureCredential>();
+        }
+
+        /// <summary>
+        /// True when a single search word matches the person through a personnel type name, a
+        /// credential with that card number, the name, the description or the ObjectID text.
+        /// </summary>
+        private static bool MatchesSearchTerm(
+            CCurePersonnel person,
+            List<CCurePersonnelType> personnelTypes,
+            string term,
+            Dictionary<string, List<CCureCredential>> matchCredentialsByTerm)
+        {
+            // a personnel type name containing the word
+            if (personnelTypes.Any(pt => pt.Name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            // a credential whose card number equals the word
+            if (matchCredentialsByTerm.TryGetValue(term, out List<CCureCredential> termCredentials)
+                && termCredentials != null
+                && termCredentials.Any(cred => cred.PersonnelID == person.ObjectID))
+            {
+                return true;
+            }
+
+            // the name or description containing the word
+            if (!string.IsNullOrEmpty(person.Name) && person.Name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(person.Description) && person.Description.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // the ObjectID text containing the word
+            return person.ObjectID.ToString().IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
